The two row adapters, KeySelectorCache and ViewInPlaceObservableViewFactory, carry more scaffolding than their job needs. Each keeps its wrapped function in a hand-written private field behind a property that only passes it through. Each also builds its row-level expression in a separate single-use method whose long signature hides a short construction. The delegate KeySelectorCache compiles is wordier than necessary too.

Please simplify both classes so the step from item function to row function can be read in one place. This is tidying only: constructors, public properties, resulting expressions and compiled delegates must behave exactly as they do now.

Both classes do one small thing: they take a function over plain items and hand the base constructor an equivalent expression over ViewRow. What makes them tiring to read is the packaging. In KeySelectorCache the wrapped function sits in _selectFunction, and WrappedFunction has a getter that returns it and a private setter that assigns it, with nothing else in either accessor. ViewInPlaceObservableViewFactory repeats the pattern with _selectFunctionInPlace and WrappedBinaryFunction. An auto-property with a private setter says the same thing in one line, and the constructors can go on assigning through the property as they already do.

The larger awkwardness is in MakeExpression and MakeExpressionInPlace. Each is private, static and called once, from the base call of its own constructor. Each body is a single return of Lambda.Function over Lambda.ExtractBody, yet the signature has to spell out System.Linq.Expressions.Expression twice with nested generics, which makes it longer than anything it introduces. The comment above each then has to explain why the method is static at all. A reader of the constructor jumps up to the helper, reads past the signature, and finds one expression that could have stood where it is used.

So I put that expression directly into the base call. A constructor initializer may use constructor parameters and static members, and the construction needs nothing more: selectFunction.Expression, and IndexingExpression and IndexingFunction, which are reached through the ViewRow type. The question of static versus instance disappears together with the helper, and the comment about it has no subject any more. In its place I want a short summary on each constructor saying what the base class is given.

I considered keeping the helpers and only shortening their signatures with a using directive for System.Linq.Expressions. That namespace could clash with names from the expression library the code already uses, and it would still leave a method with one caller. I also considered one shared helper for both classes, but the unary and binary forms call Lambda.Function and Lambda.ExtractBody with different type arguments and different numbers of indexing arguments, so sharing would need either two overloads or something more abstract than the two calls it replaces.

Evaluation order deserves a check, since this runs during construction. Today selectFunction.Expression is read first as the argument to MakeExpression, then ViewRow<X>.IndexingExpression is read, ExtractBody runs, ViewRow<X>.IndexingFunction is read, and Lambda.Function is called last. Written inline, the arguments are evaluated in the same order. Passing null for selectFunction also still fails at the same read of its Expression property, before the base constructor is entered. The two-argument class keeps its sequence in the same way, with the SelectKey row ahead of the SelectItem row in both argument groups. Swapping those would be the one easy slip here, so I keep the order exactly.

One typing detail changes: the helper's parameter and return type used to pin the expression to Expression<Func<...>>, and now the types flow straight from the Expression property into ExtractBody and from Lambda.Function into the base constructor. Those are most probably the very same types, since they already fit the helpers without a cast. The compiler will settle it, and the explicit type arguments on Lambda.Function stay.

In Compile, the anonymous delegate with its own braces becomes a lambda, row => compiled(row.Item). The local compiled stays, because it is what makes AsDelegate run once per Compile call and not once per row. Folding it into the lambda would look tidier still, but it would change when and how often the item function is asked for its delegate.

Take the selector x => x.Id and a row whose Item has Id 7. At present Compile obtains the item delegate, and the anonymous delegate calls it with row.Item and returns 7; the lambda makes the same call and returns 7. For a pair function such as (k, i) => k + i.Count, the base constructor receives the body extracted with the SelectKey and SelectItem indexing expressions, in that order, both before and after.

Callers see no difference. FunctionArgument constructs KeySelectorCache from its Function, and GroupJoin asks the cached selector for AsDelegate; neither touches the private parts that go away. A useful test would pin that the selector's delegate returns the item's key for a row, that WrappedFunction and WrappedBinaryFunction return the same instance that was passed in, and that a two-argument function with different key and item types keeps its parameters in order.

@@ -11,8 +11,7 @@
 
 internal class KeySelectorCache<X, Y> : Function<ViewRow<X>, Y>
 {
-    private Function<X, Y> _selectFunction;
-    public Function<X, Y> WrappedFunction { get { return _selectFunction; } private set { _selectFunction = value; } }
+    public Function<X, Y> WrappedFunction { get; private set; }
 
     /// <summary>
     /// The answer comes from the wrapped item function.
@@ -23,16 +22,13 @@
     }
 
     /// <summary>
-    /// Static because it runs inside the base constructor call, before the instance exists.
+    /// Gives the base class a row-level expression made from the item expression's body and the
+    /// row's indexing expression and function.
     /// </summary>
-    private static System.Linq.Expressions.Expression<Func<ViewRow<X>, Y>> MakeExpression(System.Linq.Expressions.Expression<Func<X, Y>> exp)
-    {
-        return Lambda.Function<ViewRow<X>, Y>(
-            Lambda.ExtractBody(exp, ViewRow<X>.IndexingExpression),
-            ViewRow<X>.IndexingFunction);
-    }
-
-    public KeySelectorCache(Function<X, Y> selectFunction) : base( MakeExpression(selectFunction.Expression))
+    public KeySelectorCache(Function<X, Y> selectFunction)
+        : base(Lambda.Function<ViewRow<X>, Y>(
+            Lambda.ExtractBody(selectFunction.Expression, ViewRow<X>.IndexingExpression),
+            ViewRow<X>.IndexingFunction))
     {
         this.WrappedFunction = selectFunction;
     }
@@ -45,29 +41,22 @@
     protected override Func<ViewRow<X>, Y> Compile()
     {
         Func<X, Y> compiled = WrappedFunction.AsDelegate();
-        return delegate(ViewRow<X> row) {
-            return compiled(row.Item);
-        };
+        return row => compiled(row.Item);
     }
 }
 
 internal class ViewInPlaceObservableViewFactory<SelectKey, SelectItem, T> : Function<ViewRow<SelectKey>, ViewRow<SelectItem>, T>
 {
-    private Function<SelectKey, SelectItem, T> _selectFunctionInPlace;
-    public Function<SelectKey, SelectItem, T> WrappedBinaryFunction { get { return _selectFunctionInPlace; } private set { _selectFunctionInPlace = value; } }
+    public Function<SelectKey, SelectItem, T> WrappedBinaryFunction { get; private set; }
 
     /// <summary>
-    /// Static because it runs inside the base constructor call; each row parameter gets its own
+    /// Gives the base class an expression over a pair of rows; each row parameter gets its own
     /// indexing expression and function.
     /// </summary>
-    private static System.Linq.Expressions.Expression<Func<ViewRow<SelectKey>, ViewRow<SelectItem>, T>> MakeExpressionInPlace(System.Linq.Expressions.Expression<Func<SelectKey, SelectItem, T>> exp)
-    {
-        return Lambda.Function<ViewRow<SelectKey>, ViewRow<SelectItem>, T>(
-            Lambda.ExtractBody(exp, ViewRow<SelectKey>.IndexingExpression, ViewRow<SelectItem>.IndexingExpression),
-            ViewRow<SelectKey>.IndexingFunction, ViewRow<SelectItem>.IndexingFunction);
-    }
-
-    public ViewInPlaceObservableViewFactory(Function<SelectKey, SelectItem, T> selectFunctionInPlace) : base(MakeExpressionInPlace(selectFunctionInPlace.Expression))
+    public ViewInPlaceObservableViewFactory(Function<SelectKey, SelectItem, T> selectFunctionInPlace)
+        : base(Lambda.Function<ViewRow<SelectKey>, ViewRow<SelectItem>, T>(
+            Lambda.ExtractBody(selectFunctionInPlace.Expression, ViewRow<SelectKey>.IndexingExpression, ViewRow<SelectItem>.IndexingExpression),
+            ViewRow<SelectKey>.IndexingFunction, ViewRow<SelectItem>.IndexingFunction))
     {
         this.WrappedBinaryFunction = selectFunctionInPlace;
     }
